While the uninstall window works through its list, applications that are gone simply drop out of it. Nothing tells the user how many have been removed or how many there were at the start, so a long removal gives no sense of how far along it is.

Please show the progress in the window title, as removed out of total, once at least one application is gone. Until then the title should read exactly as it does today. The view should also be able to bind to both numbers. No new translated text should be needed.

The list is rebuilt from scratch every time: the collection is cleared and gets one new wrapper for each application the uninstaller still reports. That is right for showing what is left, but it forgets everything else. After a rebuild with two entries, nothing in the view model can say whether the user started with two or with ten. The title does not help either, because the constructor formats it once from the bundle name and nothing in that step refers to the list.

The missing piece is therefore a remembered total. I keep the highest number of entries the list has held and derive the removed count by subtracting the current count from it. The end of the rebuild is the natural place to do this, since the collection is complete there and every path that refreshes the list passes through it. The progress and error events need no counter code of their own, so the numbers cannot drift away from what the list displays.

I considered capturing the total once in the constructor, right after the first fill. That works if the uninstaller only ever shortens its list, which is probably the case, but nothing in these lines guarantees it. If an entry turned up later, a fixed total could produce a negative removed count. Taking the maximum of the old total and the current count costs nothing and keeps the result at zero or above. Counting progress events instead would be worse, because one application may well raise several of them.

For display I use the title, because TitleText already exists for the window and raises its change notification from its setter. A worded status such as "1 of 3 removed" would need a new entry in the translated resources, and UninstallText already carries the messages from the uninstaller, so writing there would overwrite something useful. A counter made of digits, a slash and parentheses reads the same in every language and can follow the existing title.

The formatted title has to be kept separately from the displayed one. If I appended the counter to TitleText itself, the second update would add a second counter behind the first. So the constructor stores the plain title in a readonly field before it fills the list, and each update builds TitleText afresh from that field. The order matters: the first fill now also sets the title, so the base must be there already, and the separate assignment at the end of the constructor is no longer needed.

Take a window that starts with three applications. Today the title is the formatted resource text, and after one application disappears from the uninstaller's list it is still that same text, with two rows below it. With the new lines the first fill gives a total of 3 and a removed count of 0, so the title is the plain text. After the rebuild with two entries the total stays 3, the removed count becomes 1, and the title ends in "(1/3)". With one entry left it ends in "(2/3)".

An empty list gives a total of 0 and a removed count of 0, so the plain title stays and "(0/0)" never appears. If an error leaves two of three applications in place and the user tries again, the count goes on from 1 out of 3, which I think is what someone looking at the same window expects. If the list grows back from two to three entries, the removed count returns to 0 and the title is plain again. The last step may never be seen as "(3/3)", because a success event closes the window.

Both numbers also become public read-only properties with change notification, so the view can bind a progress bar or a label to them later. Their setters are private, as only the rebuild should move them. I set the total before the removed count, so a bar bound to both has its maximum in place before its value changes. The title works without any new binding, provided the window binds TitleText, which it probably does.

One side effect needs a check. TitleText has a public setter, and a value assigned from outside would now be replaced at the next rebuild. I expect that nobody does this, since the constructor supplies the title, but it should be confirmed. The comment at the top of the file describes what the events update, so it has to mention the title as well.

A test should start with three applications and pin down the plain title with counts of 3 and 0, then shorten the uninstaller's list, raise a progress event and expect 3, 1 and a title ending in "(1/3)". A second progress event should show that the counter is replaced and not appended. An empty list and a list that grows are worth one case each, the latter to show that the removed count never falls below zero.

@@ -2,7 +2,8 @@
  * Drives the window that lists applications to remove before installing and lets the user start
  * their removal. Commands call into the MigrationUninstaller. Its progress, error and success
  * events update the status text and, through the application dispatcher, rebuild the bound list or
- * close the window. MyWindow must be assigned before CancelCommand runs or a success event
+ * close the window. Each rebuild also updates how many applications are already gone, which the
+ * title shows. MyWindow must be assigned before CancelCommand runs or a success event
  * arrives, because both use it without a null check.
  */
 using System;
@@ -26,6 +27,12 @@
         private readonly MigrationUninstaller _migrationUninstaller;
         private string _titleText = string.Empty;
         /// <summary>
+        /// Title without the progress counter; TitleText is rebuilt from it on every update.
+        /// </summary>
+        private readonly string _baseTitle;
+        private int _totalApplicationCount;
+        private int _removedApplicationCount;
+        /// <summary>
         /// Holds the initial prompt until the first progress, error or success event replaces it.
         /// </summary>
         private string _uninstallText = Resources.WindowMigrationClickUninstall;
@@ -43,11 +50,12 @@
             _migrationUninstaller.OnExecutionError += OnExecutionError;
             _migrationUninstaller.OnExecutionSuccess += OnExecutionSuccess;
 
+            // Must be set before the list is filled, because filling it also sets TitleText.
+            _baseTitle = String.Format(Resources.WindowMigrationTitle, bootstrapperModel.BundleName);
+
             // Fills the list once so the window shows the pending applications before any
             // uninstall starts.
             UpdateApplicationsToUninstall();
-
-            TitleText = String.Format(Resources.WindowMigrationTitle, bootstrapperModel.BundleName);
         }
 
         // Parent window of this view model
@@ -112,6 +120,38 @@
             }
         }
 
+        /// <summary>
+        /// Highest number of applications the list has held since the window was created.
+        /// </summary>
+        public int TotalApplicationCount
+        {
+            get
+            {
+                return _totalApplicationCount;
+            }
+            private set
+            {
+                _totalApplicationCount = value;
+                OnPropertyChanged("TotalApplicationCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of applications that have disappeared from the list so far.
+        /// </summary>
+        public int RemovedApplicationCount
+        {
+            get
+            {
+                return _removedApplicationCount;
+            }
+            private set
+            {
+                _removedApplicationCount = value;
+                OnPropertyChanged("RemovedApplicationCount");
+            }
+        }
+
         public BootstrapperModel BootstrapperModel { get; private set; }
 
         private void OnExecutionProgress(object sender, MessageEventArgs e)
@@ -172,6 +212,20 @@
             {
                 _applictionsToUnistall.Add(new UninstallApplicationViewModel(uninstallApp));
             }
+
+            UpdateUninstallProgress();
+        }
+
+        private void UpdateUninstallProgress()
+        {
+            // The maximum keeps the removed count from going negative if the list ever grows.
+            TotalApplicationCount = Math.Max(TotalApplicationCount, _applictionsToUnistall.Count);
+            RemovedApplicationCount = TotalApplicationCount - _applictionsToUnistall.Count;
+
+            // The counter is digits only, so it needs no translated resource.
+            TitleText = RemovedApplicationCount == 0
+                ? _baseTitle
+                : String.Format("{0} ({1}/{2})", _baseTitle, RemovedApplicationCount, TotalApplicationCount);
         }
 
         public void ShowPreInstallerMessageBoxes()
